Converting older layouts wipes out the size of choice rows when their container has no base size set for its sub items: rows shrink to zero and the container is left only as wide as its margins. Where a base width or height is zero or less, rows should keep their own size on that axis, and the container should fit its widest row, or keep its width if it has none.

The two choice conversions both trust the container's subItemsBaseWidth, and the first its subItemsBaseHeight as well, without asking whether they hold anything. The first assigns both values to the size of every MenuSubContainer directly inside a MenuContainer, and the second sets the container's width to the base width plus twice offset.X. A base size of zero is no usable row size, yet it is copied over whatever size the row had. The row's own size is then gone, and nothing in the conversion can bring it back.

Take a container with both base values at zero, offset.X of 8 and two rows of 400 by 40 and 360 by 40. Today both rows become 0 by 0 and the container becomes 16 wide. With the change the rows stay as they are and the container becomes 416 wide, the widest row plus 8 on each side. A mixed case matters too: with a base of 300 by 0 and a row of 400 by 40, the row now ends up 300 by 0. It should be 300 by 40, because the width is given and only the height is missing. The container is 316 wide in both versions.

That mixed case is why I decide per axis instead of skipping a container as soon as one value is missing. For the container's width I want a fallback and not just a skip, since its own comment says it is as wide as its rows plus its margins, and the rows themselves still know how wide they are. I could write the widest row back into subItemsBaseWidth and leave the formula alone, but that would turn an absent setting into a stored one and probably change how the sub items are arranged later. Reading the width in a small helper beside convert leaves the setting untouched.

If there is neither a base width nor a MenuSubContainer with a positive width, there is nothing to fit around, so the container keeps the width it has. That also covers a MenuContainer holding only other kinds of items. Negative base values count as missing as well, because a negative row size makes no more sense than zero. Any positive base value gives exactly the result it gives today.

The converter calls these two methods separately, so I want the outcome not to depend on their order. It does not: when the base width is missing the first leaves row widths alone, and when it is present the second never looks at the rows. A test should pin down the 416 and 300 by 40 cases, a container without rows keeping its width, a fully set base size giving the same sizes as before, and both call orders agreeing.

@@ -176,6 +176,19 @@
                 change(item);
         }
 
+        // The base width for the sub items or, where none is set, the width of the widest row. 0 when there is neither.
+        static float choiceRowWidth(MenuItem container)
+        {
+            if (container.subItemsBaseWidth > 0)
+                return container.subItemsBaseWidth;
+
+            return container.subItems
+                .Where(x => x.layoutType == MenuItem.LayoutType.MenuSubContainer)
+                .Select(x => x.size.X)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         // Face images were placed for a 1280x720 screen.
         public void ConvertDialogueFacePosition(int screenWidth, int screenHeight)
         {
@@ -204,13 +217,21 @@
         {
             foreach (var container in ParseAllItems().Where(x => x.layoutType == MenuItem.LayoutType.MenuContainer))
                 foreach (var sub in container.subItems.Where(x => x.layoutType == MenuItem.LayoutType.MenuSubContainer))
-                    sub.size = new Vector2(container.subItemsBaseWidth, container.subItemsBaseHeight);
+                {
+                    // A base size that is not set leaves the row its own size on that axis.
+                    if (container.subItemsBaseWidth > 0)
+                        sub.size.X = container.subItemsBaseWidth;
+                    if (container.subItemsBaseHeight > 0)
+                        sub.size.Y = container.subItemsBaseHeight;
+                }
         }
 
         // A choice container is as wide as its rows plus its margins.
+        // With no row width to go by, it keeps the width it has.
         public void convertChoicesMenuContainerSize()
         {
-            convert(x => x.layoutType == MenuItem.LayoutType.MenuContainer, x => x.size.X = x.subItemsBaseWidth + x.offset.X * 2);
+            convert(x => x.layoutType == MenuItem.LayoutType.MenuContainer && choiceRowWidth(x) > 0,
+                x => x.size.X = choiceRowWidth(x) + x.offset.X * 2);
         }
 
         public void convertTextPanelEffect()
